The helper's walking speed is hard-wired to half a unit per rendered frame, in every place she walks: leaving home, entering the bento lane, walking out and returning home. On a faster or slower device she walks faster or slower, and a designer cannot tune the speed without touching code in several places. The speed should be adjustable from the inspector. There should also be an opt-in way to express it per second so the walk no longer depends on frame rate. The default must keep today's per-frame behaviour exactly.

Right now four walking phases move `mainObj` by a literal 0.5 inside `Update`. Phase 1 subtracts it until the helper passes `RouteSC.startpos`. Phase 2 adds it once the entry delay is over, until she reaches `azusabentopos`. Phase 5 subtracts it until she passes `anotherstartpos2`. Phase 7 adds it until she passes `azusapos`. The comment in phase 1 already admits the consequence: "Moves 0.5 units per frame, so walking speed depends on frame rate." Because `Update` runs once per rendered frame, the real speed is 0.5 times the frame rate. That gives 30 units per second at 60 fps and 15 at 30 fps.

The same number is repeated four times with no name. Tuning it means finding every copy, and changing one without the others would make her walk out at a different speed than she walks back. That alone is reason to gather the step into one place.

I want two inspector fields. `walkSpeed` defaults to 0.5. `walkSpeedPerSecond` is a bool and defaults to false. A small private `WalkStep()` returns `walkSpeed` unchanged when the bool is off. When the bool is on it returns `walkSpeed*Time.deltaTime`. All four walking sites then move by `WalkStep()` instead of the literal. With the defaults, every phase moves exactly 0.5 per frame as today, so scenes that never touch the new fields behave the same. That includes the tutorial path, where `AzusaTutorialSpawn` drops her straight into phase 7.

I considered simply switching everything to units per second. That would change how fast she walks on every device the moment the code lands. The chosen value would also have to guess at the frame rate the current feel was tuned for. Making it opt-in lets a designer pick a per-second value, for example 30 to match the present feel at 60 fps, and check it in the scene before committing to it. I also considered a separate speed per phase. Nothing in the code treats the phases differently, and the arrival checks are all simple threshold crossings. One shared speed keeps the outbound and return walks symmetric, which is what the literal expresses today.

The arrival checks compare with strict `<` or `>` against a target x, and phase 1 then snaps the position, while phases 5 and 7 leave it where it lands. A larger step can overshoot, but it overshoots today too. Phase 2's check is `pos.x<RouteSC.azusabentopos...x`, so with any positive step she still ends up on or past the target and moves on to phase 3. A `walkSpeed` of zero would strand her in a walking phase forever. A negative one would send her the wrong way. I leave that as the designer's responsibility rather than clamp silently, because clamping would hide a misconfiguration.

One behavioural difference is worth stating. In per-frame mode she keeps walking when `Time.timeScale` is zero, because `Update` still runs. In per-second mode `Time.deltaTime` is zero then, so she stops. The per-second behaviour is probably what a pause wants. It is another reason per-second is the better long-term setting, but it is also why I keep it opt-in for now.

Here is an example. At 30 fps with defaults, each frame in phase 7 adds 0.5, exactly as now, which is 15 units per second. With `walkSpeedPerSecond` on and `walkSpeed` set to 30, a 30 fps frame has a deltaTime of about 0.033 and moves 1 unit. A 60 fps frame has about 0.0167 and moves 0.5. Either way that is 30 units per second. The phase 1 comment becomes false once the step is configurable, so I rewrite it to say the step comes from `WalkStep()` and that only per-second mode is frame-rate independent.

A test should pin down three things. With defaults, one `Update` in phase 7 moves x by exactly 0.5. With `walkSpeedPerSecond` on, the distance equals `walkSpeed` times the frame's deltaTime. A full phase 1 through phase 7 round trip still ends with `IdleFlag` true and the collider disabled. The public members that callers use (`UseAnimClip`, `mainAnim`, `skillAnimClip`, `skill2Flag` and the motion methods) stay untouched.

@@ -23,6 +23,18 @@
 	float waittime;
 	int phase;
 	float phasecnt;
+	// Walking distance used by every walking phase. By default walkSpeed is moved once per
+	// frame; with walkSpeedPerSecond set it is treated as units per second and scaled by the
+	// frame time, which makes the walk independent of frame rate.
+	public float walkSpeed=0.5f;
+	public bool walkSpeedPerSecond;
+
+	float WalkStep(){
+		if(walkSpeedPerSecond){
+			return walkSpeed*Time.deltaTime;
+		}
+		return walkSpeed;
+	}
 
 	void LayerChange(string name){
 		for(int i=0;i<images.Length;i++){
@@ -123,8 +135,8 @@
 
 		if(phase==1){
 			Vector3 pos=mainObj.transform.localPosition;
-			// Moves 0.5 units per frame, so walking speed depends on frame rate.
-			pos.x-=0.5f;
+			// Moves WalkStep() each frame; only per-second mode is independent of frame rate.
+			pos.x-=WalkStep();
 			mainObj.transform.localPosition=pos;
 			if(pos.x<RouteSC.startpos.transform.localPosition.x){
 				phase=2;
@@ -146,7 +158,7 @@
 			if(phasecnt<=0f){
 				Vector3 pos=mainObj.transform.localPosition;
 				if(pos.x<RouteSC.azusabentopos.transform.localPosition.x){
-					pos.x+=0.5f;
+					pos.x+=WalkStep();
 					mainObj.transform.localPosition=pos;
 				}
 				else{
@@ -190,7 +202,7 @@
 		}
 		else if(phase==5){
 			Vector3 pos=mainObj.transform.localPosition;
-			pos.x-=0.5f;
+			pos.x-=WalkStep();
 			mainObj.transform.localPosition=pos;
 			if(pos.x<RouteSC.anotherstartpos2.transform.localPosition.x){
 				phase=6;
@@ -225,7 +237,7 @@
 		}
 		else if(phase==7){
 			Vector3 pos=mainObj.transform.localPosition;
-			pos.x+=0.5f;
+			pos.x+=WalkStep();
 			mainObj.transform.localPosition=pos;
 			if(pos.x>RouteSC.azusapos.transform.localPosition.x){
 				phase=0;
